The text toolbar tests only ever press one button once, starting from a freshly selected Text1. Nothing checks that a second press of a toggle such as bold turns it back off. Nothing checks that a later alignment or indent press overrides an earlier one, or that formats pressed together stay independent. The test that skips presses during a toolbar update never shows that a skipped press left the object untouched, or that presses work again once the update is over. These cases should be covered so regressions in the handlers' state handling show up.

The theory that drives the toolbar handlers looks each handler up by name on TextContext and calls it through reflection with null and EventArgs.Empty. It then reads one format with GetTextToolbarState and expects exactly one refresh. Every row starts from the state OpenWithText leaves: Text1 selected and every format at its default. So each handler is only ever seen making a single move away from the default. For rows whose expected value is "0", the refresh count is the only evidence the handler ran at all.

That leaves real behaviour untested. The bold fact's comment says bold is toggled from "0" to "1". A toggle that cannot go back, or that sets "1" unconditionally, would pass every current check. Alignment and indent are described as values (left 0, center 1, right 2, justify 3; indent left 0, right 1). Whether a later press replaces an earlier one is never exercised. Neither is whether pressing bold disturbs italic, or whether an alignment press disturbs the character formats.

The first thing I want is a way to press several handlers in turn without repeating the reflection call. I will move the lookup and invoke into a small private static helper next to OpenWithText. It takes the document and a params array of handler names and calls each in order. The existing theory then calls it with its single handler name, so its behaviour is unchanged. The comment explaining the null and EventArgs.Empty arguments moves to the helper, where the call now lives.

For sequences I will add a second theory whose first parameter is a comma-separated list of handler names. InlineData with strings keeps the rows readable, and splitting on a comma is enough because handler names never contain one. Each row gives the format and the value left by the last press. The refresh count must equal the number of presses, because each handler call goes through RaiseTextToolbarEvent and so reaches OnMustRefreshToolBar once. I will also assert site.Errors is empty, as the bold fact already does.

The rows I am confident in follow from what the existing comments state. Bold, italic and underline pressed twice each should return to "0", since they are toggles that start at "0" and the first press gives "1". Center then right leaves alignment "2". Justify then left leaves "0". That row is more telling than left alone, where "0" cannot be told apart from the default. Indent right then indent left leaves "0". That holds whether indent is a two-state value or a level that left lowers back to zero.

I deliberately leave out a row pressing the same alignment twice. The handlers are named PressedChanged, and whether a second press of an already pressed alignment button keeps it or releases it is probably a UI decision. The comments don't settle it, so I won't guess.

For independence I will add a fact that presses bold, center, italic and underline in that order. It then reads formats 1, 2, 3 and 9, expecting "1" for each: three toggles set plus center alignment, which is also "1". It expects four refreshes and no errors. I assert inside a loop with Assert.Equal("1", state) rather than collecting into a typed list. That keeps it valid whatever exact type GetTextToolbarState hands out, just as the existing tests compare it directly against string literals.

A worked example shows what the sequence theory adds. With "TextBold_PressedChanged,TextBold_PressedChanged", format 1 and value "0", the current suite has no equivalent at all. The nearest check, the bold fact, presses once and sees "1" with one refresh. Under the new theory the first press gives "1" and the second gives "0", so the row expects "0" with two refreshes. A handler that always wrote "1" would fail here and nowhere else.

The skip test needs sharpening in two places. Today it opens a toolbar update scope and presses bold and align right inside it. It then clears the selection and presses three more handlers, and finally asserts zero refreshes and that EventTextToolbar is not processing. Zero refreshes shows no refresh event came through. It does not show the object's state was left alone: a handler that changed the format but skipped only the refresh would pass.

So right after the using block, while Text1 is still the first selected object, I will read format 1 and format 9 and expect both still at "0". That pins the skipped bold and align-right presses to having changed nothing, not just to having stayed quiet.

The second place is the end of that test. The update scope has ended and the selection has been cleared. Nothing shows the handlers come back to life once both conditions are lifted. After the existing asserts, I will select Text1 in the kernel again and call OnSelectionChanged with GetListNameSelect, in the same order OpenWithText uses. Then I press bold once. The expected result is "1" with the refresh count now at exactly one, and the processing guard still released afterwards. If the skipped press inside the update had secretly toggled bold, this press would bring it back to "0", so "1" also cross-checks the first new assertion. Re-selecting should not count as a refresh; the OpenWithText comment relies on the same thing.

For example, today the skip test ends with refreshed at 0 and IsProcessing false, and stops there. With the new lines, the intermediate check reads bold "0" and alignment "0" after the using block. The test then continues to a single press giving bold "1" and refreshed 1. None of the existing assertions move or weaken. The zero-refresh and guard checks stay where they are, and the new re-selection checks follow them.

I am not changing the bold fact, OpenWithText, or any test outside the toolbar group. The helper only gathers a call the theory already made. Every new assertion uses calls the file already makes in the same way: Select, OnSelectionChanged, GetListNameSelect, GetTextToolbarState, the handler names, UpdateToolbar.Start's effect and site.Errors. So nothing outside the test project is relied on beyond what is already exercised.

@@ -38,6 +38,15 @@
 			return doc;
 		}
 
+		/// <summary>Calls the named TextContext handlers in order, as toolbar presses would</summary>
+		private static void Press(DocumentContext doc, params string[] handlers)
+		{
+			// The handlers are public TextContext methods taking a sender and EventArgs, so null
+			// and EventArgs.Empty fill both.
+			foreach (var handler in handlers)
+				typeof(TextContext).GetMethod(handler).Invoke(doc.Text, new object[] { null, EventArgs.Empty });
+		}
+
 		[Fact]
 		public void TextToolbarBoldTogglesSelectedObjectAndRefreshesToolbar()
 		{
@@ -53,6 +62,27 @@
 			doc.FirstSelectedObject.GetTextToolbarState(1, out var bold);
 			Assert.Equal("1", bold);
 			Assert.Equal(1, refreshed);
+			Assert.Empty(site.Errors);
+		}
+
+		[Fact]
+		public void TextToolbarFormatsCombineOnTheSelectedObject()
+		{
+			using var site = new Site();
+			var refreshed = 0;
+			using var doc = OpenWithText(site, () => refreshed++);
+
+			// Bold, italic and underline are separate formats, so pressing each once leaves all
+			// three set, and the center alignment pressed between them (format 9, value "1") is
+			// kept as well.
+			Press(doc, "TextBold_PressedChanged", "TextAlignCenter_PressedChanged", "TextItalic_PressedChanged", "TextUnderline_PressedChanged");
+
+			foreach (var format in new[] { 1, 2, 3, 9 })
+			{
+				doc.FirstSelectedObject.GetTextToolbarState(format, out var state);
+				Assert.Equal("1", state);
+			}
+			Assert.Equal(4, refreshed);
 			Assert.Empty(site.Errors);
 		}
 
@@ -173,13 +203,41 @@
 			var refreshed = 0;
 			using var doc = OpenWithText(site, () => refreshed++);
 
-			// The handlers are public TextContext methods taking a sender and EventArgs, so null
-			// and EventArgs.Empty fill both.
-			typeof(TextContext).GetMethod(handler).Invoke(doc.Text, new object[] { null, EventArgs.Empty });
+			Press(doc, handler);
 
 			doc.FirstSelectedObject.GetTextToolbarState(format, out var state);
 			Assert.Equal(value, state);
 			Assert.Equal(1, refreshed);
+			Assert.Empty(site.Errors);
+		}
+
+		/// <summary>
+		/// Each row presses several handlers in turn, separated by commas, and gives the format
+		/// and the value left by the last press. Bold, italic and underline are toggles, so a
+		/// second press sets them back to "0", while a later alignment or indent press replaces
+		/// the earlier one.
+		/// </summary>
+		[Theory]
+		[InlineData("TextBold_PressedChanged,TextBold_PressedChanged", 1, "0")]
+		[InlineData("TextItalic_PressedChanged,TextItalic_PressedChanged", 2, "0")]
+		[InlineData("TextUnderline_PressedChanged,TextUnderline_PressedChanged", 3, "0")]
+		[InlineData("TextAlignCenter_PressedChanged,TextAlignRight_PressedChanged", 9, "2")]
+		[InlineData("TextAlignJustify_PressedChanged,TextAlignLeft_PressedChanged", 9, "0")]
+		[InlineData("TextIndentRight_Click,TextIndentLeft_Click", 10, "0")]
+		public void TextToolbarHandlersInTurnLeaveTheLastState(string handlers, int format, string value)
+		{
+			using var site = new Site();
+			var refreshed = 0;
+			using var doc = OpenWithText(site, () => refreshed++);
+			var pressed = handlers.Split(',');
+
+			Press(doc, pressed);
+
+			doc.FirstSelectedObject.GetTextToolbarState(format, out var state);
+			Assert.Equal(value, state);
+			// Every press refreshes the toolbar once, including the one that sets a value back.
+			Assert.Equal(pressed.Length, refreshed);
+			Assert.Empty(site.Errors);
 		}
 
 		[Fact]
@@ -196,6 +254,12 @@
 				doc.Text.TextBold_PressedChanged(null, EventArgs.Empty);
 				doc.Text.TextAlignRight_PressedChanged(null, EventArgs.Empty);
 			}
+			// The skipped presses left Text1 as it was, with bold and alignment still at the
+			// default "0".
+			doc.FirstSelectedObject.GetTextToolbarState(1, out var bold);
+			Assert.Equal("0", bold);
+			doc.FirstSelectedObject.GetTextToolbarState(9, out var align);
+			Assert.Equal("0", align);
 			// OnSelectionChanged(null) clears the selection, and handlers with no selected object
 			// are expected to do nothing as well.
 			doc.OnSelectionChanged(null);
@@ -206,6 +270,16 @@
 			Assert.Equal(0, refreshed);
 			// The static EventTextToolbar guard is expected not to be left set after the skipped
 			// calls.
+			Assert.False(TextContext.EventTextToolbar.IsProcessing);
+
+			// Once Text1 is selected again, with the update over, the handlers act again, and the
+			// bold press sets "1" because the skipped one toggled nothing.
+			doc.Kernel.Inner.Select("Text1");
+			doc.OnSelectionChanged(doc.GetListNameSelect());
+			Press(doc, "TextBold_PressedChanged");
+			doc.FirstSelectedObject.GetTextToolbarState(1, out bold);
+			Assert.Equal("1", bold);
+			Assert.Equal(1, refreshed);
 			Assert.False(TextContext.EventTextToolbar.IsProcessing);
 		}
 
